The level save test never puts more than one creator on an item, so nothing shows that an item carrying both a size and a follow-mover gets both back after the base64 round trip. The helper that builds items cannot even express such an item. Nothing shows either that an item saved without creators stays clean when its neighbours have some. Please cover items with several creators, in either order, next to an item with none, and check that each item restores exactly its own settings. The existing checks should all stay as they are.

The Item helper takes exactly one ICreateComponent, and a null there means the item has no saved components. That signature limits what the test can say: the items it builds carry one creator or none. Yet addCreatorComponent is by its name an add, and the decoded side is a collection called componentsSaved, so an item is evidently meant to hold several. A level object that is both resized and made to follow something is an ordinary case, and the test is silent about it.

The weakness is easy to see with a value. Today Item(5, 1, 2, new CreateComponentSize(2, 3)) is about as rich as an item gets. If the encoding kept only the first or only the last creator of each item, every item built through this helper would still come back whole, because first and last are the same thing when there is one. The same holds if addCreatorComponent replaced the previous creator where it should append. A test with two creators on one item separates those cases.

The smallest way to let the helper express this is to turn its last parameter into a params array and loop over it. Calls that pass a single creator keep their form and meaning. An alternative is to leave the helper alone and call addCreatorComponent a second time by hand inside the new test, but then the item could not be written inline in the list as the others are. A second overload for two creators would only repeat the body.

The params form has one trap. Item(5, 6, 1, null) would no longer mean one missing creator; the compiler binds that null to the array itself, and the loop would throw on it. So that call becomes Item(5, 6, 1), which hands the helper an empty array and adds nothing, just as the null did. The summary above the helper has to say this too, since its wording about a null creator stops being true.

I put the new case in its own test and leave the four-item list as it is. Adding a fifth item there would mean reworking expectations that already read clearly, and a failure would not say at once whether single or multiple creators broke. The new test saves three items: one with a size of (2, 3) and then a follower of speed 3, one with no creators, and one with a follower of speed 7 and then a size of (4, 5). The two orders matter, because dropping the first creator and dropping the last would otherwise show up only on one kind of setting.

Each decoded creator is applied to a target that already has a MoverFollow at speed 1. With correct data the scales come out as (2, 3, 1), (1, 1, 1) and (4, 5, 1), and the speeds as 3, 1 and 7. If only the last creator survived, the first target would stay at its default scale and the third would stay at speed 1. If creators leaked from one item to the next, the middle target would lose its speed of 1 or its unit scale. The starting speed differs from both saved speeds, so an untouched target cannot pass by accident.

The item without creators needs some care. I do not know whether its componentsSaved decodes to an empty list or to null, and the test should not decide that. Using the null-conditional call when applying creators accepts both, and the check stays on what counts: the object for that item is unchanged.

Two objects in the new test, and three more as targets, need a MoverFollow with a given speed, and the existing test builds its follower the same way in two lines. A small Follower helper taking a name and a speed covers all of them, and the existing follower keeps its name and its speed of 3. In the new test I ask for the prefab ids before reading the items, because decoding probably happens on demand and I would rather not depend on which access triggers it. The ids 5, 5 and 9 should give 5 and 9, which agrees with the header comment that prefab 5 is listed once.

The item count is asserted before the loop, so a lost item fails with a plain message and not an index error. The header comment describes only the four-item round trip, so it gains a sentence about the second test. What remains to be checked is that addCreatorComponent really appends; if it does not, the new test fails, which is the point of having it.

@@ -2,6 +2,8 @@
  * Round-trips level items through LevelSaveData's base64 form: four items, three of them with a
  * size, terrain or follow-mover creator, are encoded, decoded into a fresh LevelSaveData, and each
  * decoded creator is applied to a new object. getAssetsID lists prefab 5 once and leaves out -1.
+ * A second test saves items with two creators each, in either order, around an item with none, and
+ * checks that every item gets back all of its own creators and nothing from its neighbours.
  */
 using System.Collections.Generic;
 using Assets.Script.LevelSaving;
@@ -11,12 +13,13 @@
 public class LevelSaveDataTests : World
 {
     /// <summary>
-    /// Builds an ItemData at x, y; a null creator leaves the item with no saved components.
+    /// Builds an ItemData at x, y with the creators added in the order given; without any creator
+    /// the item has no saved components.
     /// </summary>
-    static ItemData Item(int idPrefab, float x, float y, ICreateComponent creator)
+    static ItemData Item(int idPrefab, float x, float y, params ICreateComponent[] creators)
     {
         ItemData item = new ItemData(idPrefab) { x = x, y = y };
-        if (creator != null)
+        foreach (ICreateComponent creator in creators)
         {
             item.addCreatorComponent(creator);
         }
@@ -35,17 +38,26 @@
         return go;
     }
 
+    /// <summary>
+    /// An object with a MoverFollow of the given speed.
+    /// </summary>
+    static GameObject Follower(string name, float speed)
+    {
+        GameObject go = new GameObject(name);
+        go.AddComponent<MoverFollow>().speed = speed;
+        return go;
+    }
+
     [Fact]
     public void ItemsComeBackFromBase64WithTheirCreatorsAndPrefabIdsOnce()
     {
-        GameObject follower = new GameObject("follower");
-        follower.AddComponent<MoverFollow>().speed = 3;
+        GameObject follower = Follower("follower", 3);
         LevelSaveData saved = ScriptableObject.CreateInstance<LevelSaveData>();
         saved.items = new List<ItemData>
         {
             Item(5, 1, 2, new CreateComponentSize(2, 3)),
             Item(9, -4, 0, new CreateComponentTerrain(Terrain(new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2)))),
-            Item(5, 6, 1, null),
+            Item(5, 6, 1),
             Item(-1, 0, 7, new CreateComponentMoverFollow(follower)),
         };
         saved.itemsToBase64();
@@ -71,4 +83,33 @@
         // on follows.
         Assert.Equal(3f, follows.GetComponent<MoverFollow>().speed);
     }
+
+    [Fact]
+    public void EachItemGetsBackAllItsOwnCreatorsAndNoneOfItsNeighbours()
+    {
+        LevelSaveData saved = ScriptableObject.CreateInstance<LevelSaveData>();
+        saved.items = new List<ItemData>
+        {
+            Item(5, 1, 2, new CreateComponentSize(2, 3), new CreateComponentMoverFollow(Follower("slow", 3))),
+            Item(5, 3, 4),
+            Item(9, 5, 6, new CreateComponentMoverFollow(Follower("fast", 7)), new CreateComponentSize(4, 5)),
+        };
+        saved.itemsToBase64();
+
+        LevelSaveData loaded = ScriptableObject.CreateInstance<LevelSaveData>();
+        loaded.itemsBase64 = saved.itemsBase64;
+        Assert.Equal(new List<int> { 5, 9 }, loaded.getAssetsID());
+        Assert.Equal(3, loaded.items.Count);
+
+        // Every target starts at speed 1, which no saved follower has, and at the default scale.
+        GameObject[] targets = { Follower("first", 1), Follower("bare", 1), Follower("last", 1) };
+        for (int i = 0; i < targets.Length; i++)
+        {
+            loaded.items[i].componentsSaved?.ForEach(c => c.addOrModifyComponent(targets[i]));
+        }
+
+        // The item in the middle has no creators, so its target keeps scale and speed.
+        Assert.Equal(new[] { new Vector3(2, 3, 1), new Vector3(1, 1, 1), new Vector3(4, 5, 1) }, System.Array.ConvertAll(targets, t => t.transform.localScale));
+        Assert.Equal(new[] { 3f, 1f, 7f }, System.Array.ConvertAll(targets, t => t.GetComponent<MoverFollow>().speed));
+    }
 }
